The car request dialog names the clan member it was opened for, but choosing Gift or Rent uses whichever member the popup holds at that later moment. If the popup has been pointed at someone else in between, the player asks the wrong person for a car. The choice must always go to the member named in the dialog. Nothing else about the dialog should change.

The offer dialog is built from `member.nickname`, so its two texts are fixed strings from the moment it appears. The answers are not fixed. `onGiftCarClicked` and `onRentCarClicked` read the `member` field again when a button is pressed and hand that value to `ShowCarsSelection`. The same field is read at two times, and nothing ties the second read to the first.

The gap between the reads is real, because `onRequestCarClicked` hides the popup as soon as the dialog is opened, and the dialog stays until one of its buttons destroys it. The popup is also reused: the clan member popup holds one request popup in a field and assigns `Member` on it. Whether a player can reach another member while the dialog is up depends on how far the dialog blocks input, which still has to be checked. This class should not rely on that, since a wrong recipient would be hard for the player to notice after reading the right name.

Take a dialog opened for a member with nickname Falcon, with `Member` then set to Rook before the answer. At present the text says "Request gift from Falcon", and pressing Gift calls `ShowCarsSelection(false, true, member, null, false, lvl)` with Rook. Rent does the same with its second flag false. With the new lines the text is identical, and both buttons pass Falcon. If `Member` is not touched in between, both versions pass Falcon, so the ordinary path is unaffected.

I take a local `requestedMember` when the dialog opens, build both texts from it, and let the two callbacks close over it. The obvious alternative is a second field holding the pending member, but a second dialog opened from the same popup would overwrite it and bring the same mismatch back one step later. A local belongs to one opening, so each dialog keeps its own recipient. Refusing to change `Member` while a dialog is open would be worse, because the setter also feeds the popup's label and the popup itself should follow the newest member. The handlers keep their names and take the member in place of the unused `data` argument. The lambda parameters are called `button` and `args`, because `sender` and `data` are already parameters of the enclosing method and older compilers reject the clash.

Cancel only closes the dialog and needs no member, so it stays as it is. The unlocked hood level is still read at click time, which is right: it describes the player and not the person being asked. A test should open the dialog for one member, assign another, then press Gift and, in a second run, Rent, checking that the first member reaches the car selection with the flag true and false respectively. It should also open two dialogs for different members and answer the older one.

@@ -40,28 +40,34 @@
 
 	void onRequestCarClicked(Action sender, object data)
 	{
+		// The dialog stays open after this popup is hidden, and Member may be set again meanwhile.
+		// Its answer has to go to the member named in its texts, so that member is kept here.
+		Wizard.ClanMemberReply requestedMember = member;
 		GuiManager.ShowOfferMessage("You now request this as :", "DELIVERY GUY", "Generic/dialogues/character_01",
-			"Request gift from " + member.nickname, "Gift", onGiftCarClicked,
-			"Request rent from " + member.nickname, "Rent", onRentCarClicked,
+			"Request gift from " + requestedMember.nickname, "Gift",
+			(button, args) => onGiftCarClicked(button, requestedMember),
+			"Request rent from " + requestedMember.nickname, "Rent",
+			(button, args) => onRentCarClicked(button, requestedMember),
 			"*Rent works only for single event.", "Cancel", onCancel);
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Gift and rent differ only in the second flag passed to ShowCarsSelection. The dialog is
-	/// closed by destroying the root object of the clicked button.
+	/// Gift and rent differ only in the second flag passed to ShowCarsSelection. Both use the
+	/// member the dialog was opened for, not the current Member. The dialog is closed by
+	/// destroying the root object of the clicked button.
 	/// </summary>
-	void onGiftCarClicked(Action sender, object data)
+	void onGiftCarClicked(Action sender, Wizard.ClanMemberReply requestedMember)
 	{
 		int lvl = WizardManager.Current.Profile.GetLastUnlockedHood();
-		ClanGui.Instanse.ShowCarsSelection(false, true, member, null, false, lvl);
+		ClanGui.Instanse.ShowCarsSelection(false, true, requestedMember, null, false, lvl);
 		Destroy(sender.transform.root.gameObject);
 	}
 
-	void onRentCarClicked(Action sender, object data)
+	void onRentCarClicked(Action sender, Wizard.ClanMemberReply requestedMember)
 	{
 		int lvl = WizardManager.Current.Profile.GetLastUnlockedHood();
-		ClanGui.Instanse.ShowCarsSelection(false, false, member, null, false, lvl);
+		ClanGui.Instanse.ShowCarsSelection(false, false, requestedMember, null, false, lvl);
 		Destroy(sender.transform.root.gameObject);
 	}
 
